The load import fills a slot for each load case and object kind and stores a flag beside it, but both are private to the class. Once an import has run, the rest of the program cannot ask which self weight, force, support, deformation, temperature, contraction or prestressing load was imported for an object kind, so the data goes nowhere. Other code in the assembly should be able to get each of these loads, and get nothing when the load's flag is false or the kind cannot carry it. Parsing and existing calls must behave as they do now.

The class holds one attribute object for each pairing of load case and object kind, and next to each one a Boolean. The comment above the first pair sets out the rules: the Boolean comes from the stream right after the attribute, a repeated pair overwrites both, and a pair the stream never names keeps its new attribute and a false flag. That is enough to know what was imported, but every one of these fields is private.

So the need is access, not parsing. A cable temperature load, for instance, lives in FA3LoadAttrTemperatureCable with FA3LoadAttrTemperatureCableOK beside it, and code outside the class can reach neither. I know that the import code creates this object, calls Read on it and then calls Add. Any later step that wants to turn the loads into model data has to get them from here first.

The simplest answer would be to make the fields internal. I don't like that, because the attribute objects are created up front and are never null. A caller who took FA3LoadAttrForceLine directly would get a perfectly good object even if the stream never mentioned a line force, and would have to remember to check FA3LoadAttrForceLineOK too. Writable fields would also let other code separate a flag from its attribute. The rule that ties the two together belongs inside the class.

I therefore want members that apply the flag themselves: they return the attribute when the flag is true and null when it is false. Null is the natural way to say there is no load here, and the caller needs only one check. It relies on the attribute types being classes, which they probably are given how they are used, and the compiler will settle that at once.

The shape follows the slots. Self weight and temperature each use one attribute type across four kinds, support and deformation one type across three, and prestressing one type across two. For those, a method taking a TBsObject.TATDataKind is convenient, since a caller walking over object kinds can pass along the kind it already has. Force is different: joints, lines and surfaces have three separate types, TA3LoadAttrForceJoint, TA3LoadAttrForceLine and TA3LoadAttrForceSurface. A single method would have to return a common base and make the caller cast, so three typed properties are clearer. Contraction has only the macroelement slot, so it gets a property as well.

I considered one lookup taking both the load case and the kind. It would have to return something looser than the concrete attribute type, and callers would lose the compile-time link between a load case and its data. Named members for each load case avoid that, at the price of a few more lines.

A kind without a slot should also give null. Asking for the prestressing of dk_PlaneReinforcement is a fair question with the answer that there is none, and throwing would force every caller that loops over kinds to know which combinations exist. In each method the comparisons fall through to a final null return, so unsupported kinds and false flags end up in the same place.

Take a stream that carries a bar reinforcement prestressing record with a true flag and a cable prestressing record with a false one. Today FA3LoadAttrPrestressingBarReinforcementOK ends up true and FA3LoadAttrPrestressingCableOK false, and nothing outside the class can find out either fact. With the new members, GetPrestressing(TBsObject.TATDataKind.dk_BarReinforcement) returns the filled attribute, while the same call with dk_Cable returns null, even though the cable slot itself has been read.

A second example is a stream with no deformation records at all. The three deformation slots still hold the objects made by their initialisers, with all three flags false. GetDeformation gives null for dk_Joint, dk_Line and dk_Surface, so a caller cannot mistake an untouched default for imported data. This does mean that a pair missing from the stream and a pair present with a false flag look identical from outside. For deciding what to build I think that is right, but it is worth stating in the comment that already explains the flags, so nobody reads more into a null than it says.

The members return the stored object itself rather than a copy. That is fine for an importer that reads once and then consumes, and copying would need knowledge of the attribute types that doesn't belong here. Before Read runs, all flags are false, so every member gives null, which is also the sensible answer at that point. The new members only look at fields, so what is read from the stream and what existing callers get does not change.

I keep the accessors internal, since this is import plumbing for the assembly and nothing wider. The attribute types and the kind enumeration have to be at least as visible as that, which is probably so but is a quick thing to confirm when building. As for placement, I put each accessor directly under the slots it serves, ahead of the methods marker. Keeping slot, flag and accessor together makes it easier to notice when a new slot lacks a way out, and I value that more than a strict split between variables and methods.

A test should feed a short stream and check three outcomes for each load case: a true flag gives back the attribute with the values read, a false flag gives null, and a kind the stream never names gives null. The typed force properties deserve one case each, because a slip between line and surface there would at least be caught by the types, whereas in GetSupport or GetTemperature a swapped slot would compile without complaint. For those methods I would set only one kind's flag at a time and check that the other kinds stay null. One more case should ask for an unsupported kind, such as prestressing for dk_PlaneReinforcement, and expect null rather than an exception.

@@ -39,7 +39,9 @@
         /// Each attribute below is created up front and paired with a Boolean read from the stream
         /// right after it. If the same load case and kind pair appears twice, the later record
         /// overwrites both the attribute and its flag. A pair never named in the stream keeps its
-        /// new attribute and a false flag.
+        /// new attribute and a false flag. The internal members below hand out an attribute only
+        /// while its flag is true and give null otherwise, so a pair missing from the stream and
+        /// a pair flagged false look the same to callers.
         /// </summary>
         private TA3LoadAttrSelfWeight FA3LoadAttrSelfWeightMacroelement = new TA3LoadAttrSelfWeight();
         private Boolean FA3LoadAttrSelfWeightMacroelementOK;
@@ -49,6 +51,21 @@
         private Boolean FA3LoadAttrSelfWeightCableOK;
         private TA3LoadAttrSelfWeight FA3LoadAttrSelfWeightPlaneReinforcement = new TA3LoadAttrSelfWeight();
         private Boolean FA3LoadAttrSelfWeightPlaneReinforcementOK;
+
+        // Imported self weight of the given kind; null if not flagged or the kind has no slot.
+        internal TA3LoadAttrSelfWeight GetSelfWeight(TBsObject.TATDataKind Kind)
+        {
+            if (Kind == TBsObject.TATDataKind.dk_Macroelement && this.FA3LoadAttrSelfWeightMacroelementOK)
+                return this.FA3LoadAttrSelfWeightMacroelement;
+            if (Kind == TBsObject.TATDataKind.dk_BarReinforcement && this.FA3LoadAttrSelfWeightBarReinforcementOK)
+                return this.FA3LoadAttrSelfWeightBarReinforcement;
+            if (Kind == TBsObject.TATDataKind.dk_Cable && this.FA3LoadAttrSelfWeightCableOK)
+                return this.FA3LoadAttrSelfWeightCable;
+            if (Kind == TBsObject.TATDataKind.dk_PlaneReinforcement && this.FA3LoadAttrSelfWeightPlaneReinforcementOK)
+                return this.FA3LoadAttrSelfWeightPlaneReinforcement;
+            return null;
+        }
+
         /// <summary>
         /// Force, support and deformation slots exist for joints, lines and surfaces, matching the
         /// three load cases Read accepts for those kinds.
@@ -59,18 +76,59 @@
         private Boolean FA3LoadAttrForceLineOK;
         private TA3LoadAttrForceSurface FA3LoadAttrForceSurface = new TA3LoadAttrForceSurface();
         private Boolean FA3LoadAttrForceSurfaceOK;
+
+        // Imported forces, null if not flagged; each kind has its own attribute type.
+        internal TA3LoadAttrForceJoint ForceJoint
+        {
+            get { return this.FA3LoadAttrForceJointOK ? this.FA3LoadAttrForceJoint : null; }
+        }
+        internal TA3LoadAttrForceLine ForceLine
+        {
+            get { return this.FA3LoadAttrForceLineOK ? this.FA3LoadAttrForceLine : null; }
+        }
+        internal TA3LoadAttrForceSurface ForceSurface
+        {
+            get { return this.FA3LoadAttrForceSurfaceOK ? this.FA3LoadAttrForceSurface : null; }
+        }
+
         private TA3LoadAttrSupport FA3LoadAttrSupportJoint = new TA3LoadAttrSupport();
         private Boolean FA3LoadAttrSupportJointOK;
         private TA3LoadAttrSupport FA3LoadAttrSupportLine = new TA3LoadAttrSupport();
         private Boolean FA3LoadAttrSupportLineOK;
         private TA3LoadAttrSupport FA3LoadAttrSupportSurface = new TA3LoadAttrSupport();
         private Boolean FA3LoadAttrSupportSurfaceOK;
+
+        // Imported support of the given kind; null if not flagged or the kind has no slot.
+        internal TA3LoadAttrSupport GetSupport(TBsObject.TATDataKind Kind)
+        {
+            if (Kind == TBsObject.TATDataKind.dk_Joint && this.FA3LoadAttrSupportJointOK)
+                return this.FA3LoadAttrSupportJoint;
+            if (Kind == TBsObject.TATDataKind.dk_Line && this.FA3LoadAttrSupportLineOK)
+                return this.FA3LoadAttrSupportLine;
+            if (Kind == TBsObject.TATDataKind.dk_Surface && this.FA3LoadAttrSupportSurfaceOK)
+                return this.FA3LoadAttrSupportSurface;
+            return null;
+        }
+
         private TA3LoadAttrDeformation FA3LoadAttrDeformationJoint = new TA3LoadAttrDeformation();
         private Boolean FA3LoadAttrDeformationJointOK;
         private TA3LoadAttrDeformation FA3LoadAttrDeformationLine = new TA3LoadAttrDeformation();
         private Boolean FA3LoadAttrDeformationLineOK;
         private TA3LoadAttrDeformation FA3LoadAttrDeformationSurface = new TA3LoadAttrDeformation();
         private Boolean FA3LoadAttrDeformationSurfaceOK;
+
+        // Imported deformation of the given kind; null if not flagged or the kind has no slot.
+        internal TA3LoadAttrDeformation GetDeformation(TBsObject.TATDataKind Kind)
+        {
+            if (Kind == TBsObject.TATDataKind.dk_Joint && this.FA3LoadAttrDeformationJointOK)
+                return this.FA3LoadAttrDeformationJoint;
+            if (Kind == TBsObject.TATDataKind.dk_Line && this.FA3LoadAttrDeformationLineOK)
+                return this.FA3LoadAttrDeformationLine;
+            if (Kind == TBsObject.TATDataKind.dk_Surface && this.FA3LoadAttrDeformationSurfaceOK)
+                return this.FA3LoadAttrDeformationSurface;
+            return null;
+        }
+
         /// <summary>
         /// Temperature slots cover the same four kinds as self weight; contraction exists only for
         /// macroelements, and prestressing only for bar reinforcement and cables.
@@ -83,12 +141,43 @@
         private Boolean FA3LoadAttrTemperatureCableOK;
         private TA3LoadAttrTemperature FA3LoadAttrTemperaturePlaneReinforcement = new TA3LoadAttrTemperature();
         private Boolean FA3LoadAttrTemperaturePlaneReinforcementOK;
+
+        // Imported temperature of the given kind; null if not flagged or the kind has no slot.
+        internal TA3LoadAttrTemperature GetTemperature(TBsObject.TATDataKind Kind)
+        {
+            if (Kind == TBsObject.TATDataKind.dk_Macroelement && this.FA3LoadAttrTemperatureMacroelementOK)
+                return this.FA3LoadAttrTemperatureMacroelement;
+            if (Kind == TBsObject.TATDataKind.dk_BarReinforcement && this.FA3LoadAttrTemperatureBarReinforcementOK)
+                return this.FA3LoadAttrTemperatureBarReinforcement;
+            if (Kind == TBsObject.TATDataKind.dk_Cable && this.FA3LoadAttrTemperatureCableOK)
+                return this.FA3LoadAttrTemperatureCable;
+            if (Kind == TBsObject.TATDataKind.dk_PlaneReinforcement && this.FA3LoadAttrTemperaturePlaneReinforcementOK)
+                return this.FA3LoadAttrTemperaturePlaneReinforcement;
+            return null;
+        }
+
         private TA3LoadAttrContraction FA3LoadAttrContractionMacroelement = new TA3LoadAttrContraction();
         private Boolean FA3LoadAttrContractionMacroelementOK;
         private TA3LoadAttrPrestressing FA3LoadAttrPrestressingBarReinforcement = new TA3LoadAttrPrestressing();
         private Boolean FA3LoadAttrPrestressingBarReinforcementOK;
         private TA3LoadAttrPrestressing FA3LoadAttrPrestressingCable = new TA3LoadAttrPrestressing();
         private Boolean FA3LoadAttrPrestressingCableOK;
+
+        // Imported contraction, null if not flagged; only macroelements have a slot for it.
+        internal TA3LoadAttrContraction ContractionMacroelement
+        {
+            get { return this.FA3LoadAttrContractionMacroelementOK ? this.FA3LoadAttrContractionMacroelement : null; }
+        }
+
+        // Imported prestressing of the given kind; null if not flagged or the kind has no slot.
+        internal TA3LoadAttrPrestressing GetPrestressing(TBsObject.TATDataKind Kind)
+        {
+            if (Kind == TBsObject.TATDataKind.dk_BarReinforcement && this.FA3LoadAttrPrestressingBarReinforcementOK)
+                return this.FA3LoadAttrPrestressingBarReinforcement;
+            if (Kind == TBsObject.TATDataKind.dk_Cable && this.FA3LoadAttrPrestressingCableOK)
+                return this.FA3LoadAttrPrestressingCable;
+            return null;
+        }
 
         // methods
         public override Boolean Add()
